The Swallow lobby preview only works properly for skins whose bullet controller has exactly two waves. A third or later wave is given a bullet count but never fires, and a controller with a single wave makes the special shot fail on an index that does not exist. Every wave after the first should fire once a second, in wave order and evenly spread across that second, at a pace that does not drift with frame length. A single-wave skin should simply fire its base shot. Two-wave skins keep their pattern, except that the special shot's countdown restarts whenever a skin is applied.

The special shot in this lobby ship is tied to one fixed index. ShootSpecial keeps one accumulator, tmpTimeShotSpecial, compares it with timeShotSpecial, which is 1f, and then calls Shot on listWave[1]. The header comment describes the same arrangement: wave 0 on timeShot, wave 1 every second. That header also says SetAoe writes the bullet count into each wave of the controller, so the count side already treats the number of waves as open while the firing side assumes there are exactly two.

That mismatch shows up in two ways. With three waves, wave 2 receives its count and is then never shot, so the preview shows less than the skin has. With one wave, listWave[1] is out of range. The failure also repeats: the accumulator is set back to 0 only after the Shot call, so once the index throws, the reset is skipped, the value stays above one second, and every later frame throws again. The base shot still happens, because Shoot calls ShootBase first, but the console fills up and the special code never recovers.

The controller comes from whichever skin object is current, so the number of waves is really a property of the skin. Whether any existing skin has one wave or more than two still has to be checked in the prefabs. The code should not depend on the answer, since adding a skin with a different layout looks like an ordinary content change for a class that picks its ship object by saved skin.

My approach is to give each wave from index 1 upward its own accumulator, held in a list that is sized from the bound controller. ShootSpecial then walks that list instead of naming a wave. A controller with one wave yields an empty list and the loop does nothing, so the single-wave case needs no special branch. A controller with two waves yields one entry, which maps to listWave[1] exactly as now.

A smaller option is to keep the single timer and fire every later wave when it elapses. That would make all the special waves go off in the same frame, which in a preview reads as one blob rather than as separate waves. Another is to keep one timer and let the waves take turns at a shorter step. That works too, but each wave's rate then depends on several shortened steps, each rounded up to a frame boundary. Separate accumulators keep the meaning of timeShotSpecial simple: it is the interval of one wave.

To spread the waves I start each accumulator below zero by its share of the interval. With two special waves the starting values are 0 and -0.5, so wave 1 is due after one second and wave 2 after one and a half. Starting above zero would spread them just as evenly, but the last wave would then fire first and the order would be reversed. The first entry always starts at 0, so the first special shot of a two-wave skin still comes after a full second from when the skin is first set up.

The accumulators also need to keep their overshoot. Today the timer goes back to 0 and whatever it ran past the second is lost. With several waves whose shots land on different frames, each would lose a different amount, and the even spacing would slowly wander. Taking the remainder against timeShotSpecial keeps the leftover. I prefer the remainder to a plain subtraction because a very long frame then produces one shot and moves on, instead of leaving a backlog that fires on consecutive frames.

Steps of 0.3 seconds on a two-wave controller show the difference. Under the present lines the accumulator reads 0.3, 0.6, 0.9, 1.2, fires at 1.2 and returns to 0, so the second shot comes at 2.4. Under the new lines the first shot is also at 1.2, but 0.2 is kept, the values go on to 0.5, 0.8 and 1.1, and the second shot comes at 2.1. At ordinary frame rates the gap is at most about one frame per shot, so the visible change is small, but it does bring the average to the intended second.

The list has to match the controller at all times, and the controller is assigned in two places: during InitInfor and again when the skin is swapped. If only one of them rebuilt the timers, a swap from three waves to one would leave entries pointing past the end of the new list. I therefore put the assignment and the timer setup in one private method and call it from both places. Both already call SetAoe straight afterwards, so the waves should be populated by that point.

One consequence is that applying a skin restarts the special countdown. At present the swap does not touch tmpTimeShotSpecial, so if it stood at 0.7 the new skin's special shot would follow 0.3 seconds later. Afterwards it waits the full second. I think that is the right result, because the old value belonged to a wave that is no longer displayed, and the new skin may have a different number of waves anyway.

The base shot stays as it is. Wave 0 runs on timeShot and on an accumulator that probably belongs to the parent class, so I do not want to pull it into the new list and risk missing something the parent does with it. The wave classes that cast their character to SwallowAircraftLobby, one of which reads listPosShot, rely on nothing that changes here. The header and the comment in Shoot both speak of wave 1 as the only special wave, so they need new wording.

A test should step time by hand with controllers of one, two and three waves. One wave should run past a second without an exception and without a special shot. Two should give a first special shot just after one second. Three should fire wave 1 and then wave 2 half a second later, and keep that spacing, to within a frame, over many uneven frames. A swap from three waves to one, partway through a countdown, should leave nothing that indexes the old waves.

@@ -1,8 +1,9 @@
 /*
- * Lobby preview for ship id 2, driven by two independent timers: wave 0 fires every timeShot and
- * wave 1 every second. SetAoe writes the bullet count into each wave of the controller and keeps
- * it in _aoe. The skin object is picked from listDataShip by the saved skin. UpdateInfoShip swaps
- * the skin, rebinds the controller and reapplies the count when the saved skin changes.
+ * Lobby preview for ship id 2. Wave 0 fires every timeShot. Every later wave is a special wave
+ * with its own one-second timer; the timers start evenly spread over that second, in wave order.
+ * SetAoe writes the bullet count into each wave of the controller and keeps it in _aoe. The skin
+ * object is picked from listDataShip by the saved skin. UpdateInfoShip swaps the skin, rebinds the
+ * controller, restarts the special timers and reapplies the count when the saved skin changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
     private float rangeAoeBonus;
     private MultiBulletController multiBulletController;
 
-    private float tmpTimeShotSpecial;
+    // Waves from this index on are special waves; wave 0 is the base shot.
+    private const int firstSpecialWave = 1;
+    // One accumulator per special wave: entry i times listWave[firstSpecialWave + i].
+    private readonly List<float> listTmpTimeShotSpecial = new List<float>();
     private float timeShotSpecial = 1f;
 
     private int _aoe;
@@ -31,9 +35,17 @@
 
         base.InitInfor();
         
-        multiBulletController = (MultiBulletController)infoShip.baseBulletController;
+        BindController();
 
         SetAoe(1);
+    }
+
+    // Takes the controller of the current skin and sizes the special timers to its waves, so the
+    // two can never disagree after a skin change.
+    private void BindController()
+    {
+        multiBulletController = (MultiBulletController)infoShip.baseBulletController;
+        ResetSpecialTimers();
     }
 
     public override void SetAoe(int bulletNum)
@@ -50,8 +62,9 @@
     public override void Shoot()
     {
 
-        // Each shot type uses its own accumulator, so neither rate affects the other. With the
-        // default 0.2-second timeShot, wave 0 fires about five times for each wave 1 shot.
+        // Wave 0 and each special wave use their own accumulators, so no rate affects another.
+        // With the default 0.2-second timeShot, wave 0 fires about five times for each shot of
+        // any one special wave.
         ShootBase();
         ShootSpecial();
     }
@@ -68,11 +81,28 @@
 
     private void ShootSpecial()
     {
-        tmpTimeShotSpecial += Time.deltaTime;
-        if (tmpTimeShotSpecial > timeShotSpecial)
+        for (int i = 0; i < listTmpTimeShotSpecial.Count; i++)
         {
-            multiBulletController.listWave[1].Shot();
-            tmpTimeShotSpecial = 0;
+            listTmpTimeShotSpecial[i] += Time.deltaTime;
+            if (listTmpTimeShotSpecial[i] > timeShotSpecial)
+            {
+                multiBulletController.listWave[firstSpecialWave + i].Shot();
+                // Keeps the overshoot, so the waves hold their spacing whatever the frame length.
+                listTmpTimeShotSpecial[i] %= timeShotSpecial;
+            }
+        }
+    }
+
+    private void ResetSpecialTimers()
+    {
+        listTmpTimeShotSpecial.Clear();
+
+        int specialCount = multiBulletController.listWave.Count - firstSpecialWave;
+        for (int i = 0; i < specialCount; i++)
+        {
+            // A start below zero delays the wave by its share of the interval: the first special
+            // wave is due after one full interval and the others follow in order.
+            listTmpTimeShotSpecial.Add(-timeShotSpecial * i / specialCount);
         }
     }
 
@@ -97,7 +127,7 @@
         infoShip.baseBulletController.InitBullet(this, true);
         infoShip.UpdateAnim();
 
-        multiBulletController = (MultiBulletController)infoShip.baseBulletController;
+        BindController();
         // Writes the stored count into every wave of the newly bound controller.
         SetAoe(_aoe);
 
